A disposal record can only be loaded on its own when its CE_No is already known. Code that works from a fixed asset holds the IM_Code instead, so it has to fetch a list of disposals and pick the matching one itself.

Let a disposal be loaded directly from an asset's IM_Code, with the same optional transaction and free fields as loading by number. If the asset has no disposal, or has several, loading must fail with the same not-found error used today, carrying the asset code. Loading by CE_No must behave exactly as before.

The loading constructors of F_CESSION all take an int CE_No. The shorter ones chain to the longest, which queries with "WHERE CE_No=@CE_No" through GetByWhere and accepts the result only when exactly one row comes back. Anything else raises SageObjectNotFoundException with the table name and the number. That suits a caller who already has the number, and nobody else.

A caller who starts from an asset does not have it. The VAT code for immobilizations fetches a list of F_CESSION rows and then takes the first one whose IM_Code equals the asset's. That works for its purpose, but it means each such caller repeats the matching, and First() hides the case where an asset has more than one disposal.

The missing piece is therefore a second lookup column, not a new kind of loading. I want the IM_Code constructors to mirror the CE_No ones: connection and code, connection with transaction and code, connection with code and free fields, and the full form. Someone who knows one set then knows the other, and the parameter order stays the same.

Copying the constructor body and swapping the column would be the quickest route, but the row count check, the free field handling and the exception would then exist twice and could drift apart. I prefer one private method, LoadSingle, that receives the WHERE text, the single parameter, the key value for the exception and the free fields. Both full constructors still chain to this() first, so the field set exists before anything is copied in, and each one shrinks to a single call. The code value travels as a query parameter, just as the number does.

The case that needs a decision is an asset with several disposals. CE_No is the only key column, and CE_Quantite suggests that an asset can be disposed of in parts, so several rows for one IM_Code are probably legitimate. Taking the first row would return the value of one part as if it were the whole, with nothing to warn the caller. Refusing anything but one row is the rule the class already applies to CE_No, so I keep it and say so in the constructor's summary. A caller who expects several disposals should go on using GetByWhere for a list.

Take CE_No 12 with one matching row. Today the constructor queries for @CE_No equal to 12, finds a count of 1, adds any free fields and copies the row in. Afterwards the same WHERE text, the same Int parameter and the same check run inside LoadSingle, so the object is the same. If no row matches, the exception still carries an array holding 12, because the number is passed along as the key and boxed exactly as it is now.

Now take the asset code "MAT001". At present new F_CESSION(sageConn, "MAT001") does not compile, since a string does not convert to int. Afterwards it queries "WHERE IM_Code=@IM_Code" with a Char parameter, which is the type the IM_Code field is declared with. One row gives a loaded disposal. No rows, or two, give SageObjectNotFoundException with "MAT001" as the key.

The new overloads must not disturb existing calls. An int argument never converts to string, so calls that pass a number keep binding to the constructors they bind to today, including those that pass null for the transaction or the free fields. One thing still has to be checked: the SageParameter constructor is given an int here, and I am relying on it taking any value as its third argument. That is probably so, given that it also takes a SageDbType to describe the value.

Three comments would become false and have to follow. The header says that rows are looked up by CE_No alone, and the note beside Key.Add says that the key matches the column the loading constructor queries by. The key itself must stay CE_No only, because IM_Code does not identify a row, so I state there that the IM_Code lookup uses a column outside the key. The comment on the row count also has to speak of the looked-up value and not of CE_No.

Tests should pin both lookups against the same data. For an asset with a single disposal, loading by code and loading by its number should give equal CE_No, CE_Date and CE_ValCess. An unknown code and a code with two disposals should both raise the not-found exception with the code as key, and an unknown number should still raise it with the number. One more case should pass free fields along with a code and check that they are present on the loaded object, and another should load by code inside a transaction.

@@ -2,8 +2,8 @@
  * Maps one row of the F_CESSION table onto an object whose typed properties read and write entries
  * in the base class's Fields dictionary. The parameterless and free-field constructors build that
  * field set through CreateFields, and the copy constructor passes an existing instance to the base
- * instead. The loading constructors look up a single row by CE_No with GetByWhere and copy it in
- * through InitializeData. Property setters call UpdateField only when the new value differs from
+ * instead. The loading constructors look up a single row by CE_No or by IM_Code with GetByWhere and
+ * copy it in through InitializeData. Property setters call UpdateField only when the new value differs from
  * the stored one.
  */
 using Pro.Sage;
@@ -43,18 +43,51 @@
       : this(sageConn, null, CE_No, freeFields) { }
 
     /// <summary>
+    /// Loads the only disposal of the asset IM_Code. See the full constructor for assets that have
+    /// no disposal or several.
+    /// </summary>
+    public F_CESSION(SageConnection sageConn, string IM_Code)
+      : this(sageConn, null, IM_Code, null) { }
+
+    public F_CESSION(SageConnection sageConn, SageTransaction sageTran, string IM_Code)
+      : this(sageConn, sageTran, IM_Code, null) { }
+
+    public F_CESSION(SageConnection sageConn, string IM_Code, IEnumerable<SageField> freeFields)
+      : this(sageConn, null, IM_Code, freeFields) { }
+
+    /// <summary>
     /// Chaining to this() builds the field set before any data is copied in. CE_No is passed as a
     /// query parameter, not pasted into the WHERE text.
     /// </summary>
     public F_CESSION(SageConnection sageConn, SageTransaction sageTran, int CE_No, IEnumerable<SageField> freeFields)
       : this()
     {
-      List<SageParameter> Parameters = new List<SageParameter>();
-      Parameters.Add(new SageParameter("@CE_No", SageDbType.Int, CE_No));
-
-      List<F_CESSION> tableInstanceList = SageObjectFileCollection<F_CESSION>.GetByWhere(sageConn, sageTran, "WHERE CE_No=@CE_No", Parameters, freeFields);
+      LoadSingle(sageConn, sageTran, "WHERE CE_No=@CE_No", new SageParameter("@CE_No", SageDbType.Int, CE_No), CE_No, freeFields);
+    }
+
+    /// <summary>
+    /// IM_Code is not a key of the table, so an asset can have several disposals. Such an asset is
+    /// reported as not found, like one without any disposal, because no single row can stand for
+    /// it. Use GetByWhere to read all the disposals of an asset.
+    /// </summary>
+    public F_CESSION(SageConnection sageConn, SageTransaction sageTran, string IM_Code, IEnumerable<SageField> freeFields)
+      : this()
+    {
+      LoadSingle(sageConn, sageTran, "WHERE IM_Code=@IM_Code", new SageParameter("@IM_Code", SageDbType.Char, IM_Code), IM_Code, freeFields);
+    }
+
+    /// <summary>
+    /// Copies the only row matching the where clause into this instance. The field set must already
+    /// have been built.
+    /// </summary>
+    private void LoadSingle(SageConnection sageConn, SageTransaction sageTran, string where, SageParameter parameter, object key, IEnumerable<SageField> freeFields)
+    {
+      List<SageParameter> parameters = new List<SageParameter>();
+      parameters.Add(parameter);
+
+      List<F_CESSION> tableInstanceList = SageObjectFileCollection<F_CESSION>.GetByWhere(sageConn, sageTran, where, parameters, freeFields);
       // Zero rows and more than one row are both treated as not found, and the exception carries
-      // CE_No as the missing key.
+      // the looked-up value as the missing key.
       if (tableInstanceList.Count == 1)
       {
         // A null freeFields adds nothing. Otherwise the extra fields are added before
@@ -67,7 +100,7 @@
         this.InitializeData(tableInstanceList[0]);
       }
       else
-      { throw new Pro.Sage.SageObjectNotFoundException(this.GetTableName(), new object[] { CE_No }); }
+      { throw new Pro.Sage.SageObjectNotFoundException(this.GetTableName(), new object[] { key }); }
     }
 
     #region Variables de base de champs
@@ -158,8 +191,8 @@
       Fields.Add("CE_TVA", new SageField("CE_TVA", SageDbType.Numeric, null));
       Fields.Add("CE_No", new SageField("CE_No", SageDbType.Int, null));
       Fields.Add("CE_Cloture", new SageField("CE_Cloture", SageDbType.SmallInt, null));
-      // CE_No is the only key column, and it matches the column the loading constructor queries
-      // by.
+      // CE_No is the only key column. The constructors that take an IM_Code look the row up by a
+      // column outside the key.
       this.Key.Add("CE_No");
     }
 
